FormHost repeats the same plumbing in several places. The MainForm field lookup is written out separately in Get and in Set, and the message box text is read through yet another copy of it. Answer polls for the box twice with the same "wait, marshalling each check onto the UI thread" construction. The update-check thread's field name appears once in the constructor and again in Dispose's list of worker threads. The host should keep exactly its current behaviour, messages and failure modes, but each of these pieces should live in one place, so a renamed field or a new poll cannot drift out of step.

FormHost looks up fields by reflection in three places. Get uses `typeof(MainForm).GetField(name, Any).GetValue(Form)`. Set uses `typeof(MainForm).GetField(name, Any).SetValue(Form, value)`. Answer reads the box text with `_box.GetType().GetField("msgbox_text", Any).GetValue(_box)`. All three are the same lookup with the same binding flags. Only the type they search and the object they read from differ. The comment about an unknown name giving null sits only in Get, although Set fails in exactly the same way.

I want one private static helper that takes a type and a field name and returns the FieldInfo found with `Any`. Get, Set and the message-box read then all go through it. I pass the type in rather than hard-wiring MainForm because the box is not a MainForm. Answer reaches it through `_box.GetType()`, and that expression has to stay as it is. I also keep `typeof(MainForm)` for Get and Set instead of switching to `Form.GetType()`. The form's private fields are declared on MainForm, so searching that exact type is what finds them today, and I am not changing which type is searched.

I considered having the helper do the GetValue as well. I decided against it because Set needs SetValue on the same FieldInfo. Returning the FieldInfo lets both directions share it without a second helper.

The helper returns GetField's result unchanged, null included. That matters because the comment promises that a misspelled field fails with a NullReferenceException. I move that sentence onto the helper's summary and word it so it covers both Get and Set. Take `Get<bool>("_isShutDwon")` as an example. Today GetField returns null and `.GetValue(Form)` throws a NullReferenceException inside Get. Afterwards the helper returns null and the same `.GetValue(Form)` call in Get throws the same exception. For a correct name such as `Set("_processDownUrl", false)`, the FieldInfo found is the same private field as before, and SetValue writes false into it exactly as it does now.

The second piece of duplication is in Answer. It waits for the box with `Wait(() => (_box = Run(() => FindBox())) != null, ...)` and then for its disappearance with `Wait(() => Run(() => FindBox()) == null, ...)`. Both mean the same thing: poll from the test thread, but evaluate each check on the UI thread through Invoke. Any future check on UI state would have to spell out that nesting again.

I am adding an instance method next to the static Wait that takes the condition, the message and the optional seconds. It forwards to `Wait(() => Run(condition), message, seconds)`. `Run(condition)` binds to the generic `Run<T>` with T inferred as bool. A Func<bool> variable does not convert to Action, so overload resolution does not pick `Run(Action)`. Each poll still goes through `Form.Invoke`, and the 50 ms sleep and the deadline assertion still run on the test thread inside Wait. The default of 20 seconds and the message texts "没有出现消息框" and "消息框没有关闭" are passed through unchanged.

Here is what that means in practice. Suppose the box appears on the third poll. Today the first two checks run FindBox on the UI thread, return null, and the test thread sleeps 50 ms after each. The third check returns the box, which is assigned to `_box`. With the new method the sequence is identical: the lambda passed in is `() => (_box = FindBox()) != null`, and it is executed by `Run` on the UI thread exactly as the inner lambda is today. The assignment to `_box` happens inside that lambda in both versions. The closure captures the local, so the later `Run` that sets `DialogResult` sees the same box.

I keep the new method private. Several tests write the same `FormHost.Wait(() => _host.Run(...))` pattern, and they could use it later. Moving them over is a separate decision, though, and none of their lines needs to change for this. The public static Wait keeps its signature and behaviour, so every existing call, including the one with a 10-second limit, compiles and behaves as before.

FindBox itself does not change. It iterates `Application.OpenForms` and must run on the UI thread. I add a short note that it is called through the UI-thread wait, so nobody later calls it directly from the test thread. The comment above the first wait, saying the box's modal loop still processes Invoke calls, stays true, because every check still arrives through Invoke.

The third piece is the thread field names. The constructor waits for `_checkApplicationUpdateThread` to become non-null, because Load starts that thread last. Dispose later lists the same name as the third of the three worker threads it joins. If that field were ever renamed, one of the two spots could be missed. Dispose would then throw a NullReferenceException from `Get<Thread>` instead of joining, or the constructor would throw the same exception from `Get<Thread>` instead of waiting.

I am adding a string constant for the update-check field and a static readonly array of the three worker field names that contains that constant as its last element. The constructor waits on the constant, and Dispose iterates the array. The array keeps the order `_checkPlayStateThread`, `_checkDownFileThread`, `_checkApplicationUpdateThread`, so the joins happen in the same sequence with the same `Join(10000)` limit and the same "_name + 没有结束" message. The Chinese comment in the constructor, which says Load starts the update-check thread last, stays where it is, since it explains why that particular field is the one waited on.

The array holds only names and no Thread objects. Each host still reads its own form's fields through Get at Dispose time, which is what it does now. Sharing the array across hosts is harmless because it is never written. The file header's description, which says the constructor waits for Program.mainForm and then for the update-check thread field, and that Dispose waits for three worker threads, remains accurate.

I also thought about folding Dispose's close loop into Wait, since it is another hand-rolled deadline of ten two-second joins. I am leaving it alone. Rewriting it would change the failing assertion from `Assert.False` to `Assert.True`, and would shift the exact number of close attempts relative to the 20-second deadline. That is a behavioural change, not a consolidation.

I am not touching Call either. It looks up the method inside the lambda it hands to Run, and moving that lookup out would change which thread throws for a bad method name. Every caller-facing signature (Get, Set, Call, Click, Answer, Run, Wait, Ended, Dispose) stays the same, and the tests that use them need no change.

As for checking the result, the existing tests already exercise every path I touch. StartTests create hosts and save lists, which covers the constructor wait on the constant and Dispose iterating the array. DownloadTests' Set calls go through the field helper, and MenuTests' and ListTests' Answer calls go through the message-box read and the new UI-thread wait. I would confirm that those tests pass unchanged. Beyond that, a deliberately misspelled name passed to Get should still surface as a NullReferenceException, and Answer should still return the box text, such as "历史搜索信息清理完毕！", that MenuTests compares against.

@@ -28,6 +28,12 @@
         /// private fields such as _downFile and Program's Main.
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>The update-check thread field, which Load sets last.</summary>
+        private const string UpdateThreadField = "_checkApplicationUpdateThread";
+
+        /// <summary>The form's worker thread fields that Dispose waits for, in join order.</summary>
+        private static readonly string[] WorkerThreadFields = { "_checkPlayStateThread", "_checkDownFileThread", UpdateThreadField };
         private readonly Thread _ui;
 
         public MainForm Form { get; private set; }
@@ -55,7 +61,7 @@
             Wait(() => Program.mainForm != null, "主窗体没有创建");
             Form = Program.mainForm;
             // Load 最后启动检测更新线程
-            Wait(() => Get<Thread>("_checkApplicationUpdateThread") != null, "主窗体没有加载");
+            Wait(() => Get<Thread>(UpdateThreadField) != null, "主窗体没有加载");
         }
 
         public T Run<T>(Func<T> f)
@@ -72,14 +78,21 @@
 
         public T Get<T>(string name)
         {
-            // GetField gives null for an unknown name, so a misspelled field fails here with a
-            // NullReferenceException.
-            return (T)typeof(MainForm).GetField(name, Any).GetValue(Form);
+            return (T)FieldOf(typeof(MainForm), name).GetValue(Form);
         }
 
         public void Set(string name, object value)
         {
-            typeof(MainForm).GetField(name, Any).SetValue(Form, value);
+            FieldOf(typeof(MainForm), name).SetValue(Form, value);
+        }
+
+        /// <summary>
+        /// Finds a field of the given type by name. GetField gives null for an unknown name, so a
+        /// misspelled field fails in the caller (Get, Set or Answer) with a NullReferenceException.
+        /// </summary>
+        private static FieldInfo FieldOf(Type type, string name)
+        {
+            return type.GetField(name, Any);
         }
 
         /// <summary>在界面线程上调用窗体的私有方法</summary>
@@ -103,17 +116,18 @@
             Form _box = null;
             // The box runs its own modal loop on the UI thread, which still processes Invoke
             // calls, so FindBox can be run while the box is open.
-            Wait(() => (_box = Run(() => FindBox())) != null, "没有出现消息框");
+            WaitOnUi(() => (_box = FindBox()) != null, "没有出现消息框");
             string _text = Run(() =>
             {
                 _box.DialogResult = result;
-                return (string)_box.GetType().GetField("msgbox_text", Any).GetValue(_box);
+                return (string)FieldOf(_box.GetType(), "msgbox_text").GetValue(_box);
             });
             // 消息框自己的消息循环结束后才继续，以免下一个请求在它里面处理
-            Wait(() => Run(() => FindBox()) == null, "消息框没有关闭");
+            WaitOnUi(() => FindBox() == null, "消息框没有关闭");
             return _text;
         }
 
+        /// <summary>Must run on the UI thread; Answer calls it through WaitOnUi.</summary>
         private Form FindBox()
         {
             foreach (Form _form in Application.OpenForms)
@@ -143,6 +157,14 @@
                 Assert.True(DateTime.Now < _end, message);
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>像 Wait 一样等待，但每次都在界面线程上判断条件</summary>
+        private void WaitOnUi(Func<bool> condition, string message, int seconds = 20)
+        {
+            // Each poll goes through Invoke, so the condition may read controls and open forms;
+            // the sleep between polls and the deadline stay on the test thread.
+            Wait(() => Run(condition), message, seconds);
         }
 
         public void Dispose()
@@ -165,7 +187,7 @@
                 }
                 Assert.False(_ui.IsAlive, "主窗体没有关闭");
                 // 等中止的工作线程真正结束，再让下一个测试创建新线程
-                foreach (string _name in new[] { "_checkPlayStateThread", "_checkDownFileThread", "_checkApplicationUpdateThread" })
+                foreach (string _name in WorkerThreadFields)
                 {
                     // Join(10000) returns false if the thread has not ended within 10 s.
                     Assert.True(Get<Thread>(_name).Join(10000), _name + " 没有结束");
